The palette defines many colours but only some of them have ready-made brushes. The second brand colour, the glow, and all of the line and auxiliary colours (borders, dividers, chevrons, hints, scrim, disabled, the Telegram pair) have none. Callers either build a fresh brush each time they need one, or they do without. The gradient also exists only as a new, changeable brush per call, even for elements that just paint it. Every palette colour, and the brand gradient, should come with one shared, frozen brush. Views then stop building their own copies, and all of them paint exactly the same thing.

Today the class has two layers. The first is a set of Color fields built by C from 0xAARRGGBB literals. The second is a set of frozen SolidColorBrush fields built by Solid. That second layer only covers Bg, Card, White, Ink, Muted, Faint, Soft, Good, G1, Warn and Bad. Everything declared under the "线条与辅助色" heading has no brush: Line, CardShadow, FieldBorder, Chevron, SearchHint, Telegram, TelegramBg, Scrim, DragHandle, DividerInCard and Disabled. G2 and Glow have none either, so the brand palette is covered only halfway.

The gap already shows in the program. A plan card sets its border with Theme.Solid(Theme.FieldBorder), which builds and freezes a new brush each time a card is built. It works, but it defeats the reason Solid freezes at all, which is that one brush can be shared by many elements and threads. The gradient has the same shape. Grad() returns a new, unfrozen LinearGradientBrush on each call, which is right for something that gets animated. It is wasteful for a selected plan card that just paints it, and the unfrozen brush cannot be handed across threads.

The fix that fits the file is to finish the second layer. It should not be a new mechanism. Each missing colour gets a public static readonly SolidColorBrush named after it with a Brush suffix, the same way BgBrush or BadBrush are named, and built by the same Solid call. The brand group gains G2Brush and GlowBrush. G2 itself stays private because nothing outside needs the raw Color, and the brush is what a view actually wants. I also want a single frozen copy of the gradient, GradBrush, next to the brand brushes.

I considered making the Color fields themselves lazy, or turning the brushes into properties built on first access. That would remove the ordering rule the header warns about. But the brushes are cheap, the rule is already documented, and fields keep every existing line such as Theme.G1Brush or Theme.CardBrush binding exactly as it does today. Properties would also compile for those readers, but they would change how the class behaves at startup for no gain. I also considered having Grad() return the frozen copy. That would break any caller that animates or changes the brush it gets back, and the doc comment promises a new brush per call, so Grad() keeps its behaviour.

GradBrush needs a small private helper, FrozenGrad. It calls Grad(), freezes the result and returns it, so the shared copy and the per-call copies come from one definition of the gradient. Two endpoints, two colours and a diagonal from (0,0) to (1,1) are then written only once. A LinearGradientBrush whose stops are plain Colors can be frozen, so Freeze will not throw here.

Ordering is the edge case that matters. Static field initializers run top to bottom. If a brush sits above the Color it reads, that Color still holds its default value when Solid runs, which is transparent black, A=0 R=0 G=0 B=0, and the brush paints nothing. All the new brush fields go below the existing BadBrush line, after every Color field, so each one reads an already-set colour. GradBrush calls Grad(), which reads G1 and G2, and both sit at the very top of the class. The brush block's doc comment gets a sentence that names the transparent result of a wrong order and describes the grouping, so the next person who adds a colour knows where its brush goes.

Here are some concrete values. Under the present lines, FieldBorderBrush does not exist, and a caller that needs the border colour gets a new brush per call from Theme.Solid(Theme.FieldBorder). That brush holds A 0xFF, R 0xE1, G 0xE6, B 0xEF. Under the new lines, Theme.FieldBorderBrush is one frozen brush with the same A 0xFF, R 0xE1, G 0xE6, B 0xEF, and repeated reads return the same instance. GlowBrush wraps Glow, so its colour is A 0x80, R 0x3D, G 0x7B, B 0xFF. That is G1 at about half opacity, as the Glow comment says. GradBrush has two stops, G1 at offset 0 and G2 at offset 1, from (0,0) to (1,1), exactly like a fresh Grad() result except that IsFrozen is true.

Nothing a caller does today changes. Every existing brush field keeps its name, type, value and position relative to its colour. Solid still returns a new frozen brush, so Theme.Solid(Theme.FieldBorder) keeps compiling and painting the same colour. Its doc comment now points at the ready-made fields for palette colours, but it is not restricted. Grad() still returns a new, unfrozen brush on every call. Theme.C, Theme.Glow and Theme.G1 used as raw Colors for shadows are untouched. Moving the plan card over to FieldBorderBrush is a separate change in that view; this file only has to offer the brush.

Comments need mending in a few places. The header says Solid wraps "the colours that need brushes", which will no longer describe the split, so it now says every palette colour has a frozen brush and mentions GradBrush next to Grad. The "线条与辅助色" section heading gains a pointer to the matching brushes below. Grad's summary and its inline comment say when to prefer GradBrush, so the "left unfrozen so callers can change it" wording stays true and names the alternative.

A test should pin down a few things. Every new brush field should be non-null, frozen, and have a Color equal to its source field. GradBrush should be frozen, with GradientStops[0].Color == G1, GradientStops[1].Color == G2, StartPoint (0,0) and EndPoint (1,1). Grad() should still return an unfrozen brush that is a different instance on each call and never the same object as GradBrush. A cheap guard against ordering mistakes is to check that no brush field has a Color with A == 0. The palette only has transparency in Glow, CardShadow and Scrim, and even those have non-zero alpha (0x80, 0x33, 0x66), so a zero alpha can only mean an initializer ran too early.

@@ -1,8 +1,10 @@
 /*
- * Defines the shared colour palette as ARGB values turned into Colors by C. Solid wraps the
- * colours that need brushes in frozen SolidColorBrush fields. Grad builds the brand gradient from
- * G1 to G2 as a new brush on each call. Static field initializers run in the order they are
- * written, so each brush field must stay below the Color field it reads.
+ * Defines the shared colour palette as ARGB values turned into Colors by C. Every palette colour,
+ * including the brand, line and auxiliary colours, also has a frozen SolidColorBrush field built
+ * by Solid, so callers never need to build their own brush for a palette colour. Grad builds the
+ * brand gradient from G1 to G2 as a new, changeable brush on each call; GradBrush is one frozen
+ * copy of the same gradient for elements that only paint it. Static field initializers run in the
+ * order they are written, so each brush field must stay below the Color field it reads.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,7 +36,7 @@
         private static readonly Color Warn = C(0xFFF5A623);
         public static readonly Color Bad = C(0xFFF0524F);
 
-        // ---- 线条与辅助色 ----
+        // ---- 线条与辅助色（对应画刷见下方同名 *Brush 字段）----
         public static readonly Color Line = C(0xFFE6EAF2);
         /// <summary>
         /// Alpha 0x33 is 51 of 255, about 20% opacity.
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Each brush reads a Color field declared above it. Moving a brush above its colour would
-        /// build the brush from an unset colour.
+        /// build the brush from an unset colour, which is transparent black (0x00000000) and
+        /// paints nothing. The brushes are grouped like the colours: base colours first, then the
+        /// remaining brand colours and gradient, then the line and auxiliary colours.
         /// </summary>
         public static readonly SolidColorBrush BgBrush = Solid(Bg);
         public static readonly SolidColorBrush CardBrush = Solid(Card);
@@ -69,6 +73,28 @@
         public static readonly SolidColorBrush WarnBrush = Solid(Warn);
         public static readonly SolidColorBrush BadBrush = Solid(Bad);
 
+        // ---- 品牌色的其余画刷 ----
+        public static readonly SolidColorBrush G2Brush = Solid(G2);
+        public static readonly SolidColorBrush GlowBrush = Solid(Glow);
+        /// <summary>
+        /// One shared, frozen copy of the brand gradient. Use Grad() instead when the brush has to
+        /// be changed or animated.
+        /// </summary>
+        public static readonly LinearGradientBrush GradBrush = FrozenGrad();
+
+        // ---- 线条与辅助色画刷 ----
+        public static readonly SolidColorBrush LineBrush = Solid(Line);
+        public static readonly SolidColorBrush CardShadowBrush = Solid(CardShadow);
+        public static readonly SolidColorBrush FieldBorderBrush = Solid(FieldBorder);
+        public static readonly SolidColorBrush ChevronBrush = Solid(Chevron);
+        public static readonly SolidColorBrush SearchHintBrush = Solid(SearchHint);
+        public static readonly SolidColorBrush TelegramBrush = Solid(Telegram);
+        public static readonly SolidColorBrush TelegramBgBrush = Solid(TelegramBg);
+        public static readonly SolidColorBrush ScrimBrush = Solid(Scrim);
+        public static readonly SolidColorBrush DragHandleBrush = Solid(DragHandle);
+        public static readonly SolidColorBrush DividerInCardBrush = Solid(DividerInCard);
+        public static readonly SolidColorBrush DisabledBrush = Solid(Disabled);
+
         /// <summary>0xAARRGGBB → Color, e.g. 0xFF3D7BFF is opaque brand blue.</summary>
         public static Color C(uint argb)
         {
@@ -78,7 +104,8 @@
         }
 
         /// <summary>
-        /// Frozen, so one brush can be shared by many elements and threads.
+        /// Frozen, so one brush can be shared by many elements and threads. Palette colours
+        /// already have ready-made brush fields above; call this for other colours.
         /// </summary>
         public static SolidColorBrush Solid(Color c)
         {
@@ -91,13 +118,24 @@
 
         /// <summary>
         /// A new brand gradient on each call, since callers may attach it to animated elements.
+        /// Elements that only paint the gradient can share GradBrush instead.
         /// </summary>
         public static LinearGradientBrush Grad()
         {
             // The points use relative brush coordinates, so the gradient runs diagonally from the
             // top-left corner to the bottom-right. The brush is left unfrozen so callers can
-            // change it.
+            // change it; GradBrush is the frozen copy for callers that do not.
             return new LinearGradientBrush(G1, G2, new Point(0, 0), new Point(1, 1));
+        }
+
+        /// <summary>
+        /// Builds the shared GradBrush from Grad(), so both share one definition of the gradient.
+        /// </summary>
+        private static LinearGradientBrush FrozenGrad()
+        {
+            LinearGradientBrush b = Grad();
+            b.Freeze();
+            return b;
         }
     }
 }
